A DIO trigger forgets the level chosen for a pin as soon as that pin stops being an input in the DIO config. If the pin becomes an input again, it comes back with the config's state, so a brief detour through the config silently alters what a step waits for. The chosen level should survive and return with the pin, in copies of the trigger too. Meanwhile the trigger's info text should name the waiting choices; with none it stays as it is. The step should also see a change whenever a choice drops out or returns.

The trigger keeps its own pins, and SetDIOConfig builds a new list from the config's inputs. A held pin whose number is still an input is reused with its chosen state; any other input is duplicated from the config pin. A held pin whose number is no longer an input matches nothing, so it never reaches the new list. Once Pins is assigned, the only record of that pin's state is gone.

Take a trigger holding pin 2 on High and pin 3 on Low. The inputs become 3 and 4: the present loop keeps 3 on Low and copies 4 from the config, and 2 vanishes. The inputs then become 2, 3 and 4. Pin 2 is now a number the trigger does not hold, so it is duplicated from the config pin, with whatever state that has. If that state is Ignore, the step quietly stops waiting for pin 2.

With the new lines, the first call records High under number 2 while building the same list of 3 and 4. The second call again duplicates the config pin for 2, but then finds the record, sets the copy to High and clears the record. The step is back where it started without anyone having to remember the earlier choice.

One alternative is to leave the dropped pin in Pins and mark it inactive. That is the wrong place for it: IsValidValue demands that every held pin be an input in the config, so such a trigger would turn invalid, and anything that walks Pins would meet a pin that cannot trigger. A separate shelf keeps the meaning of Pins exactly as it is.

Another is to store the Pin objects themselves. I prefer number and state only. A returning pin is then a fresh duplicate of the config pin, so anything else that has changed on the config side meanwhile comes along, and only the user's choice is laid over it. Duplicate already treats states this way, copying State onto pins the new trigger built from the config. A SortedDictionary fits, since the info text then lists the pins in number order.

Ignore is not worth shelving. It is the absence of a condition, and listing ignored pins as waiting choices would be noise. A pin that leaves on Ignore therefore comes back as it does today, as a plain copy of the config pin. Shelving an ignored pin also clears any older entry for its number, so an outdated High or Low cannot resurface later.

The user also needs to see that a condition is out of action. Info is the natural spot: it returns the constant "DIO Pin" today and keeps returning that while the shelf is empty. In the example it reads "DIO Pin (not an input: 2 High)" after the first call and "DIO Pin" again after the second. I leave Value alone, because it is a compact text of the pins in use and may be written to sequence files, which I would have to check before touching it. Its loop runs over Pins, so shelved choices cannot appear there.

Notification matters as much as the state. A pin edit raises TriggerChanged and then HasChanged, because TriggerChanged alone does not reach the step. Setting a choice aside or restoring it alters what the step waits for just as an edit does, yet the rebuild raises nothing beyond what assigning Pins raises. I move the pair of calls into one private method, use it for pin edits, and call it from SetDIOConfig when a choice was shelved or restored.

Order is important there. The restored state goes onto the new pin before its PinChanged handler is attached, so the assignment does not announce a change while Pins still refers to the old list. The announcement comes once, at the end, when Pins and the shelf agree. Info is raised right after Pins is assigned. The constructor calls SetDIOConfig with an empty pin list and an empty shelf, so building a trigger announces no change of condition.

Pins has a public setter, so a caller could assign a list containing a number that is also on the shelf. The held pin is the more recent statement of intent, so when a held pin matches an input, the shelf entry for that number is discarded. Without that, Info could go on claiming that an active pin is not an input.

Duplicate needs care, as its summary currently says that held pins which are no longer inputs are not carried over. Copying a step would thus lose the same choice by another route. The copy now takes the shelf as well, puts back any entry whose pin its own construction already found among the inputs, and then applies the states of the held pins, which win over the shelf. A held pin with no counterpart in the copy goes to the copy's shelf. That covers a config whose inputs have moved on before this trigger has been told.

IsValidValue keeps its answer. It compares the pins in the list with the config's inputs, and a shelved choice has no pin in the list. Treating a shelved choice as an error would be a harsher rule than today's, where a trigger that has dropped a pin through a rebuild passes. I only say so in the comment. The shelf lives in memory, so a saved and reloaded sequence probably loses shelved choices, as it does now; storing them would mean a format change, which is a separate decision.

One consequence to accept is that the trigger cannot tell an edited config from an entirely different one, since both arrive through SetDIOConfig. A choice for pin 2 will therefore also be applied when another config has pin 2 as an input. Held pins already follow that rule, being matched by number alone, so shelved ones behaving alike is at least consistent. Existing callers that construct the trigger from a config and set states on its pins are unaffected.

A test should set pin 2 High and pin 3 Low, move the inputs to 3 and 4 and back to include 2, and check pin 2 is High, pin 3 still Low and Info is "DIO Pin" at the end, with the longer text in between. It should count TriggerChanged once per rebuild in each direction, and not at all when the pin that leaves is on Ignore. A second test should duplicate the trigger while pin 2 is shelved, restore the input on the copy, and find High there, with the original's shelf untouched.

@@ -3,8 +3,9 @@
  * SequenceTriggerBase supplies the shared parts: Min and Max of 0, an empty SetInstrument result,
  * Changed from HasChanged or New, and the TriggerChanged event. SequenceTriggerDIO holds its own
  * copies of the config's input pins, rebuilt by SetDIOConfig, and forwards pin edits as its own
- * change. The other two triggers have no settings, always pass IsValidValue and duplicate as fresh
- * instances.
+ * change. When a pin with a chosen state stops being an input, SequenceTriggerDIO shelves the
+ * choice, names it in Info and puts it back once the pin is an input again. The other two triggers
+ * have no settings, always pass IsValidValue and duplicate as fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
     {
         private List<Pin> pins;
         private DIOConfig dioConfig;
+        // The states chosen for pins that are not inputs at the moment, by pin number. Ignore is
+        // never stored, as it is no condition. Sorted so that Info lists the pins in order.
+        private readonly SortedDictionary<int, PinState> shelvedStates =
+            new SortedDictionary<int, PinState>();
 
         public SequenceTriggerDIO(DIOConfig dioConfig)
         {
@@ -168,6 +173,15 @@
 
         void OnPinChanged(object sender, EventArgs e)
         {
+            RaiseTriggerChange();
+        }
+
+        /// <summary>
+        /// Announces that the step now waits for something else, either because a pin was edited or
+        /// because a chosen state was shelved or put back.
+        /// </summary>
+        private void RaiseTriggerChange()
+        {
             RaiseChangeEvent();
             // TriggerChanged does not reach the step, so the change is raised as HasChanged too.
             RaisePropertyChanged("HasChanged");
@@ -180,7 +194,19 @@
 
         public override string Info
         {
-            get { return "DIO Pin"; }
+            get
+            {
+                // Example: with pin 2 on High and pin 5 on Low shelved, the text is
+                // "DIO Pin (not an input: 2 High, 5 Low)".
+                if (shelvedStates.Count == 0)
+                    return "DIO Pin";
+                var choices = new List<string>();
+                foreach (var item in shelvedStates)
+                {
+                    choices.Add(String.Format("{0} {1}", item.Key, item.Value));
+                }
+                return String.Format("DIO Pin (not an input: {0})", String.Join(", ", choices));
+            }
         }
 
         public override string Value
@@ -188,7 +214,8 @@
             get
             {
                 // Example: pin 3 on High and pin 5 on Low give "P 3 5". With no pins, or all pins
-                // on Ignore, the text is just "DIO".
+                // on Ignore, the text is just "DIO". Shelved choices have no pin in the list, so
+                // they show in Info only.
                 if (Pins.Count == 0)
                     return "DIO";
                 var v = "P";
@@ -231,10 +258,16 @@
             return "DIO Trigger";
         }
 
+        /// <summary>
+        /// Rebuilds the held pins from the inputs of the config. The chosen state of a pin that is
+        /// no longer an input is shelved, and is put back by the first call that finds the pin
+        /// among the inputs again. Both cases are raised as a change of the trigger.
+        /// </summary>
         public override void SetDIOConfig(DIOConfig dioConfig)
         {
             this.dioConfig = dioConfig;
             var npins = new List<Pin>();
+            var conditionChanged = false;
             foreach (var item in Pins)
             {
                 // A new EventHandler for the same method and instance compares equal, so each
@@ -243,34 +276,93 @@
             }
             foreach (var item in dioConfig.InputPins)
             {
-                var exists = false;
                 // A held pin whose number is still an input is reused with its chosen state. A new
                 // input is copied from the config pin, so trigger edits never change the config's
-                // pins. Example: held 2 and 3 with inputs 3 and 4 give 3 (kept) and 4 (new), and 2
-                // is dropped.
-                foreach (var thispin in Pins)
-                {
-                    if (item.Number == thispin.Number)
-                    {
-                        npins.Add(thispin);
-                        thispin.PinChanged += new EventHandler(OnPinChanged);
-                        exists = true;
-                    }
-                }
-                if (!exists)
-                {
-                    var npin = item.Duplicate();
-                    npin.PinChanged += new EventHandler(OnPinChanged);
-                    npins.Add(npin);
+                // pins. Example: held 2 and 3 with inputs 3 and 4 give 3 (kept) and 4 (new), and
+                // the state of 2 is shelved below.
+                Pin npin = FindPin(Pins, item.Number);
+                if (npin == null)
+                {
+                    // The state is put back before the pin is hooked, so the change is raised only
+                    // once, when the new list is in place.
+                    npin = item.Duplicate();
+                    conditionChanged |= UnshelveState(npin);
+                }
+                else
+                {
+                    // The state of a held pin is newer than any shelved one for the same number.
+                    shelvedStates.Remove(npin.Number);
+                }
+                npin.PinChanged += new EventHandler(OnPinChanged);
+                npins.Add(npin);
+            }
+            foreach (var item in Pins)
+            {
+                if (FindPin(npins, item.Number) == null)
+                {
+                    conditionChanged |= ShelveState(item);
                 }
             }
             Pins = npins;
+            // Info names the shelved choices, so it can change together with the pins.
+            RaisePropertyChanged("Info");
+            if (conditionChanged)
+            {
+                RaiseTriggerChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pin with the given number, or null if the list has none.
+        /// </summary>
+        private static Pin FindPin(List<Pin> list, int number)
+        {
+            foreach (var pin in list)
+            {
+                if (pin.Number == number)
+                {
+                    return pin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the state of a pin that is no longer an input. Returns false for a pin on
+        /// Ignore, which leaves nothing to remember and clears an older entry for its number.
+        /// </summary>
+        private bool ShelveState(Pin pin)
+        {
+            if (pin.State == PinState.Ignore)
+            {
+                shelvedStates.Remove(pin.Number);
+                return false;
+            }
+            shelvedStates[pin.Number] = pin.State;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pin its shelved state and takes that state off the shelf. Returns false, with
+        /// the pin untouched, if nothing is shelved for its number.
+        /// </summary>
+        private bool UnshelveState(Pin pin)
+        {
+            PinState state;
+            if (!shelvedStates.TryGetValue(pin.Number, out state))
+            {
+                return false;
+            }
+            shelvedStates.Remove(pin.Number);
+            pin.State = state;
+            return true;
         }
 
         public override bool IsValidValue(object value)
         {
             // The argument is unused. The trigger is valid only while each held pin number is
-            // still an input in the config, and an empty list is valid.
+            // still an input in the config, and an empty list is valid. Shelved choices take no
+            // part, because their pins are not in the list.
             var pinnums = new List<int>();
             foreach (var item in dioConfig.InputPins)
             {
@@ -287,20 +379,34 @@
         }
 
         /// <summary>
-        /// The copy keeps the pin states chosen on this trigger, matched by pin number. Held pins
-        /// that are no longer inputs in the config are not carried over.
+        /// The copy keeps the pin states chosen on this trigger, matched by pin number, and has its
+        /// own copy of the shelved ones. The states of held pins that are no longer inputs in the
+        /// config are shelved in the copy.
         /// </summary>
         public override ISequenceTrigger Duplicate()
         {
             SequenceTriggerDIO trigger = new SequenceTriggerDIO(dioConfig);
+            foreach (var item in shelvedStates)
+            {
+                trigger.shelvedStates[item.Key] = item.Value;
+            }
+            // The config may have gained inputs since this trigger was last rebuilt, so a shelved
+            // state can already have its pin in the copy.
             foreach (var tpin in trigger.Pins)
             {
-                foreach (var pin in Pins)
-                {
-                    if (pin.Number == tpin.Number)
-                    {
-                        tpin.State = pin.State;
-                    }
+                trigger.UnshelveState(tpin);
+            }
+            // The held pins come last, so that their states win over shelved ones.
+            foreach (var pin in Pins)
+            {
+                var tpin = FindPin(trigger.Pins, pin.Number);
+                if (tpin != null)
+                {
+                    tpin.State = pin.State;
+                }
+                else
+                {
+                    trigger.ShelveState(pin);
                 }
             }
             return trigger;
